The customer archive proxy is meant to keep the caller's context in step with the remote side, but it does so only when a lookup succeeds. If GetArchive or GetArchive2 fails, whatever context the remote side left behind is ignored and the next call goes out with the older one. Reading log never sends the caller's context at all. Every remote call should carry the current context and bring it back, failed calls included. Failures must still reach the caller, with their original stack trace. Reading log may therefore create a context when none is set.

The job of this class is to carry a user context to a remote object and back. Both lookups do that by hand: they make sure _userContext exists, put it into _context, store _context in the CallContext under "UserContext", call _obj, and then read the slot back into _context and _userContext. The reading back comes after the remote call inside the same try block, and that position is the heart of the problem.

When _obj.GetArchive or _obj.GetArchive2 throws, control jumps straight to the catch, which only does throw ex. The slot is never read, so _userContext keeps the value it had before the call. The next lookup then writes that value into _context.UserContext and publishes it again, covering up whatever the failed call left there.

Take a caller whose context is A and who calls GetArchive("C001"). Suppose the remote side puts a context B into the slot and then fails. Today the exception arrives, the context property still answers A, and a following GetArchive("C002") sends A. With the new exchange the exception arrives just the same, but context answers B and GetArchive("C002") sends B. If the call succeeds instead of failing, both versions end with B.

The log property has a related gap. It returns _obj.log, which is a call on the remote object like any other, yet it publishes nothing. What travels with it is whatever the thread's slot holds at that moment. If another component has last stored a holder with context X there, and this proxy has A, then reading log goes out with X today. After the change it goes out with A, and the slot is read back afterwards as it is for a lookup.

I could patch each place separately, with a second read of the slot in each catch and a copy of the publishing code in log. That would leave three hand-written copies of one protocol, and the existing two already show how easily the failure path gets forgotten. I prefer one private method, Exchange, that takes the remote call as a delegate and surrounds it with the publishing and taking back. Each public member then states only which remote call it makes.

For the delegate I declare a small private generic type, RemoteCall, and do not use Func. The framework version this project targets is something I would have to check, and on older ones Func lives in a separate assembly that may not be referenced. A private delegate avoids that question at the cost of one line, and it keeps the result typed, so GetArchive needs no cast.

A finally block looks like the shortest way to read the slot in both cases, but it is wrong here. The success path casts the slot's content to LogicalContext, and that cast can throw if something else sits under the key. Inside a finally, such an exception would replace the remote failure the caller needs to see. So success and failure get separate methods, and only the failure path uses as, which gives null for a foreign object and does not throw.

The failure path is also more careful about null. After a success, the proxy takes over _context.UserContext even when it is null, and I leave that alone because callers get it today. After a failure, a null is more likely a half-finished state than an intention. Taking it over would make the next call invent a fresh Context and lose the caller's. So KeepContextAfterFailure accepts the slot only when it holds a LogicalContext with a UserContext in it, and otherwise leaves both fields as they are.

It may be that the call never reaches the remote side at all. The slot then still holds the _context that was published, with the same user context inside, so taking it back changes nothing. Whether the remoting layer merges the returned slot when the server throws is something to confirm against the real server. If it does not, the result is the same harmless case. When the object is served in the same process, the remote side probably works on the very same holder, and its changes are visible directly.

Publishing stays outside the try in Exchange. If creating the Context or storing the slot failed, the slot could still hold another component's context, and reading it back would adopt a stranger's. With this order, the slot is only read after this proxy has written to it. The success path is outside the try as well, so a failing cast there surfaces as it does now and does not trigger the failure handling.

The exceptions themselves keep their type and message. What differs is the stack trace: throw ex restarts it in the lookup, while the bare throw in Exchange keeps the frames below it. That matters for a proxy, because the interesting part of such a failure lies beneath it. I leave other error handling in the class alone, since it has nothing to do with the exchange.

The log change has a side effect worth naming. If no context has been set, reading log now creates one, just as a lookup does, so the context property stops answering null after that read. It also leaves this proxy's holder in the slot. I accept both, because a remote call with an arbitrary context is worse, and the lookups already behave this way. The key stays "UserContext" exactly, now held in a constant because three places use it and the remote side probably reads the same name.

The old null check on _context after the read goes away. By then _context has already been dereferenced while publishing, and the ?? falls back to it when the slot is empty, so it cannot be null. The holder is created in the constructor ahead of the proxy, so log can rely on it as well as the lookups. I widen the comment there accordingly, together with the one at the top, which speaks only of lookups.

A test needs a stand-in for the remote object, which the constructor does not make easy, so it probably has to go through a locally served object. It should pin down that a failing GetArchive leaves context at the value the remote side set, and that the next call publishes that value. It should check that an empty slot, a foreign object, or a holder with a null UserContext after a failure all keep the caller's context and still deliver the original exception. It should also check that log sends this proxy's context when another one is already in the slot, and that successful lookups return and update as before.

@@ -2,9 +2,10 @@
  * Client-side proxy that hands customer archive lookups to a remote object reached through
  * UFInvokeService. The constructor prepares the channel, builds a URL from this class's full name,
  * the login's application server and its protocol port table, and then obtains the remote proxy.
- * Each lookup follows the same exchange. It puts the caller's Context into a LogicalContext and
- * stores that in the CallContext under "UserContext". It then calls the remote method and reads
- * the slot back, so the context stays in step from one call to the next.
+ * Every remote call, the log property included, goes through Exchange. It puts the caller's
+ * Context into a LogicalContext and stores that in the CallContext under "UserContext". It then
+ * calls the remote member and reads the slot back, whether the call succeeded or failed, so the
+ * context stays in step from one call to the next.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -32,6 +33,14 @@
 		private LogicalContext _context = null;
 
 		Context _userContext = null;
+
+		// The remote side looks the context up under this name.
+		private const string ContextSlot = "UserContext";
+
+		// One call on the remote object, made by Exchange between publishing the context and
+		// taking it back.
+		private delegate T RemoteCall<T>();
+
 		//默认的构造函数，创建远程对象
 		///<summary>
 		///构造函数
@@ -53,7 +62,7 @@
 				strUrl = UFInvokeService.GetUrl("SelsaRo.U8.EX.Framework.CommonArchives.BF.CustomerBF",strAppServer,hashPort);
     	        
 				_context = new LogicalContext();
-				// _context is created before the proxy so every lookup has a holder to attach the
+				// _context is created before the proxy so every remote call has a holder to attach the
 				// user context to; if any step throws, the exception propagates and no instance is
 				// returned.
 				_obj = (I_CustomerBF)(UFInvokeService.GetObject(typeof(I_CustomerBF),strUrl,strAppServer,hashPort));				
@@ -71,8 +80,9 @@
 			get
 			{
 				// Reads log from the remote object on every access, so _obj must already be set,
-				// which the constructor guarantees.
-				return _obj.log;
+				// which the constructor guarantees. It is a remote call like the lookups and
+				// carries the same user context.
+				return Exchange<SelsaRo.U8.Framework.Log.U8Log>(() => _obj.log);
 			}
 		}
 		///<summary>
@@ -84,6 +94,7 @@
 			{
 				try
 				{
+					// Follows every remote call, including one that failed.
 					return _userContext;
 				}
 				catch(Exception ex)
@@ -110,34 +121,7 @@
 		///<returns>UFDataSet</returns> 
 		public SelsaRo.U8.Framework.DataModel.UFDataSet GetArchive(string code)
 		{
-			try
-			{
-				// Whether the context was never set or was set to null through the property, a
-				// fresh Context is made here, so the published LogicalContext never carries a null
-				// UserContext.
-				if (_userContext == null )
-				{
-					_userContext = new Context();
-				}
-				_context.UserContext = _userContext;
-				CallContext.SetData("UserContext", _context);
-    	        
-				SelsaRo.U8.Framework.DataModel.UFDataSet result = _obj.GetArchive(code);
-							// If the call left nothing under the key, ?? keeps the current
-							// _context; otherwise what it left replaces it, and its UserContext
-							// becomes the context for later calls and for the getter.
-							_context =(LogicalContext) CallContext.GetData("UserContext") ?? _context;
-				if(_context !=null)
-				{
-					_userContext =_context.UserContext;
-                
-				}
-				return result;      	        
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}        
+			return Exchange<SelsaRo.U8.Framework.DataModel.UFDataSet>(() => _obj.GetArchive(code));
 		}
 
 		///<summary>
@@ -147,30 +131,63 @@
 		///<returns>object</returns> 
 		public object GetArchive2(string code)
 		{
+			// This is the same exchange as GetArchive, but the result comes back as object, so
+			// the caller casts it to whatever the remote side produced.
+			return Exchange<object>(() => _obj.GetArchive2(code));
+		}
+
+		// Makes one remote call with the user context published, and takes the context back
+		// afterwards. A failure of the call reaches the caller unchanged.
+		private T Exchange<T>(RemoteCall<T> call)
+		{
+			// Published outside the try, so the slot is only read back once it has been written.
+			PublishContext();
+			T result;
 			try
 			{
-				if (_userContext == null )
-				{
-					_userContext = new Context();
-				}
-				_context.UserContext = _userContext;
-				CallContext.SetData("UserContext", _context);
-    	        
-				// This is the same exchange as GetArchive, but the result comes back as object, so
-				// the caller casts it to whatever the remote side produced.
-				object result = _obj.GetArchive2(code);
-							_context =(LogicalContext) CallContext.GetData("UserContext") ?? _context;
-				if(_context !=null)
-				{
-					_userContext =_context.UserContext;
-                
-				}
-				return result;      	        
+				result = call();
 			}
-			catch(Exception ex)
+			catch
 			{
-				throw ex;
-			}        
+				KeepContextAfterFailure();
+				throw;
+			}
+			TakeBackContext();
+			return result;
+		}
+
+		private void PublishContext()
+		{
+			// Whether the context was never set or was set to null through the property, a
+			// fresh Context is made here, so the published LogicalContext never carries a null
+			// UserContext.
+			if (_userContext == null )
+			{
+				_userContext = new Context();
+			}
+			_context.UserContext = _userContext;
+			CallContext.SetData(ContextSlot, _context);
+		}
+
+		private void TakeBackContext()
+		{
+			// If the call left nothing under the key, ?? keeps the current _context; otherwise
+			// what it left replaces it, and its UserContext becomes the context for later calls
+			// and for the getter.
+			_context = (LogicalContext)CallContext.GetData(ContextSlot) ?? _context;
+			_userContext = _context.UserContext;
+		}
+
+		private void KeepContextAfterFailure()
+		{
+			// Must not throw, or it would hide the failure of the remote call. A slot without a
+			// usable context leaves the caller's own context in place.
+			LogicalContext returned = CallContext.GetData(ContextSlot) as LogicalContext;
+			if (returned != null && returned.UserContext != null)
+			{
+				_context = returned;
+				_userContext = returned.UserContext;
+			}
 		}
 
 	}
